The quit dialog only ever promotes the first two banner entries, so a third or later one never appears, however often the dialog opens. Offer an opt-in setting, off by default, that gives every entry its turn across successive openings.

When the list holds more than one entry, OnGUI draws _src[0] and _src[1] and nothing else. With entries A, B, C every opening shows A and B, and C is never promoted. The indices are constants, so nothing the dialog does between openings can alter the choice.

The panel has two item slots, at midY - 70 and midY + 80, so squeezing in more items would mean reworking the layout. Moving the starting index on each opening leaves the layout alone. Show is the right place for that step, because OnGUI runs many times per opening and would make the items flicker. I keep two integers: the index being drawn, and the index the next opening begins from. That way the first call to Show still starts at entry 0. The setting is a public bool beside showOnAwake that defaults to false. The component is also attached from code, and that use must keep showing the first two entries unless it opts in.

Show may be called while the dialog is already open, and swapping items under the player's finger would be unpleasant, so I step only when activeSelf is false. The list can also change length between Show and drawing, so I take the remainder by the current count in OnGUI as well as in Show. The single-entry branch can stay on index 0.

With the setting on, A, B, C gives A and B, then C and A, then B and C, then A and B again. Four entries alternate between the first and second pair, and two entries always appear in their present order. With it off, the index stays 0 and the result is A and B every time. A test should pin down the three-entry cycle, the unchanged default, a repeated Show on an open dialog, and a list that shrinks while the dialog is open. The return value of Show is unaffected.

@@ -34,6 +34,13 @@
 
 	public bool showOnAwake;
 
+	// When on, each opening through Show promotes the entries that follow the last ones shown.
+	public bool rotateItems;
+
+	private int _firstItem;
+
+	private int _nextItem;
+
 	private GUIStyle _buttonStyle;
 
 	private void Awake()
@@ -68,6 +75,12 @@
 		{
 			return false;
 		}
+		// Calling Show on an open dialog must not swap the items under the player's finger.
+		if (this.rotateItems && !base.gameObject.activeSelf)
+		{
+			this._firstItem = this._nextItem % this._src.Count;
+			this._nextItem = this._firstItem + 2;
+		}
 		base.gameObject.SetActive(true);
 		return true;
 	}
@@ -91,15 +104,16 @@
 		GUI.matrix = Matrix4x4.Scale(new Vector3(ScreenUtil.rateX, ScreenUtil.rateY, 1f));
 		GUISupport.DrawTextureMiddle(this.background, midX, midY, 1f, 1.2f);
 		this.DrawTitle(midX - 130f, midY - 190f);
-		// Only the first two entries are drawn; with three or more, the rest are ignored.
+		// At most two entries are drawn, starting at _firstItem and wrapping around. The list may
+		// have changed length since Show, so the index is reduced again here.
 		if (this._src.Count == 1)
 		{
 			this.DrawItem(midX, midY - 70f, this._src[0]);
 		}
 		else
 		{
-			this.DrawItem(midX, midY - 70f, this._src[0]);
-			this.DrawItem(midX, midY + 80f, this._src[1]);
+			this.DrawItem(midX, midY - 70f, this._src[this._firstItem % this._src.Count]);
+			this.DrawItem(midX, midY + 80f, this._src[(this._firstItem + 1) % this._src.Count]);
 		}
 		this.DrawYesButton(midX - 150f, midY + 190f, 100f, 50f);
 		this.DrawNoButton(midX + 150f, midY + 190f, 100f, 50f);
